The lobby player record lists its compared fields twice, once in Equals and once in GetHashCode, and the two lists have already drifted apart. Equals compares the beaten missions by content, but the hash uses the array reference. Two records that compare equal can therefore hash differently, which breaks any dictionary, set or change detection keyed on them. I want the list of fields that define equality kept in one place, so that Equals and GetHashCode cannot disagree again. Records with the same beaten missions should hash alike. What counts as equal must not change.

Today the class defines value equality by hand. Equals casts the argument and then chains seven comparisons: DeckStatus, Team, BusyStatus, IsArtificialPlayer, IsHost, the beaten missions through ArrayContentsEqual, and steamUserValue. GetHashCode walks the same seven members with the usual 17/23 multiply-and-add. MissionBeatenReceived is left out of both, so it plays no part in equality.

The two methods are meant to list the same members in the same way, and they do not. Equals compares MissionsBeaten element by element. GetHashCode calls MissionsBeaten.GetHashCode(), which is the reference hash of the array. Take two records built separately, both with DeckStatus, Team, BusyStatus and flags alike, a steam id of 42, and each holding its own freshly allocated array with the same single mission. Equals returns true. The hashes are almost certainly different, because the two arrays are different objects. That breaks the rule that equal objects hash alike. Any hash-based lookup or "has this changed" check on these records then silently misbehaves. After a protobuf round trip every record gets a new array, so in practice equal records almost never share a hash today.

The root cause is the duplication itself. Each method keeps its own copy of the field list, so nothing forces them to treat a member the same way. The next field added to the contract, and there is already one at tag 9, could be added to one method and forgotten in the other. So I want one source for the members that define equality, with both methods reading from it.

I plan a small private method that returns the plain scalar members as an object array: DeckStatus, Team, BusyStatus, IsArtificialPlayer, IsHost and steamUserValue. Equals walks both arrays pairwise with the static object.Equals, and then compares MissionsBeaten with ArrayContentsEqual as before. GetHashCode folds the same array into the 17/23 running value. It then folds in each mission's hash through EqualityComparer<IW_MissionType>.Default, so that the hash follows the array's contents, as Equals does. That needs System.Collections.Generic, which the file does not import yet. The beaten missions stay outside the object array on purpose. An array boxed into it would fall back to reference equality, which is exactly the bug. Keeping it as the one special member in both methods makes that visible.

I considered other routes the code suggests. One is to fix only the MissionsBeaten line in GetHashCode. That cures the symptom but keeps two hand-kept lists that will drift again. Another is a tuple or key struct. That depends on language features this project may not have, and it still needs special treatment for the array. The member-array approach stays in the file's style and adds no dependency.

Boxing the scalar members deserves a word. For structs like Maybe<TeamChoice>, object.Equals on the boxed values calls the type's Equals(object). That probably matches what the typed call does today, but it is worth checking that Maybe overrides Equals(object) consistently with any typed overload. GetHashCode of a boxed value calls the same override as the unboxed one, so the scalar part of the hash behaves as before. Static object.Equals and the null check in the hash fold tolerate null members, where today a null DeckStatus would throw. Since the current code throws there, no working caller depends on that path.

Several things stay the same. MissionBeatenReceived stays excluded, and I say so in the new method's comment so the omission reads as intentional. A null argument or a foreign type still gives false. ArrayContentsEqual is still the test for the missions. Only its place in the order moves, to after the scalar checks, which is harmless because every comparison is free of side effects. A null MissionsBeaten still throws in GetHashCode, since foreach over null throws just as calling GetHashCode on null did. The field defaults to an empty array, so that only happens if someone assigns null. Hash values themselves do change. Hashes are never stored or sent, because only the ProtoMember fields go over the wire, so no saved data or protocol is affected.

Back to the example. Under the present lines, the two records with a steam id of 42 and separate one-mission arrays are equal but have unrelated hashes. Under the new lines both hashes come from the same six scalar values followed by the same single mission hash, so they match. If the two arrays hold different missions, or the same missions in a different order, Equals stays false as before. The hashes then differ in general, which is allowed either way. An empty array on both sides adds nothing to the running value and compares equal, as now.

A test should build two records through separate object initialisers with identical fields and distinct but equal MissionsBeaten arrays, and assert both Equals and equal GetHashCode. It should also check that changing any one of the six scalar members, or one mission, makes Equals false. Finally, records that differ only in MissionBeatenReceived should still compare equal, pinning the current exclusion.

@@ -1,8 +1,10 @@
 /*
  * Serializable per-player lobby record received in AddOrDescribePlayer. It holds the deck status,
  * busy status, team, host and artificial-player flags and the beaten missions, with the Steam id
- * stored as a raw ulong behind the SteamUser property. Equality compares these fields by value.
+ * stored as a raw ulong behind the SteamUser property. Equality and hashing compare these fields
+ * by value from a single list of members, so the two cannot disagree.
  */
+using System.Collections.Generic;
 using Impeller;
 using ProtoBuf;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Starts as an empty array, so an instance with no beaten missions holds an empty array
-        /// rather than null.
+        /// rather than null. Equality and hashing both look at its elements, not at the array
+        /// reference, so two instances with the same missions hash alike.
         /// </summary>
         [ProtoMember(7)]
         public IW_MissionType[] MissionsBeaten = new IW_MissionType[0];
@@ -53,33 +56,61 @@
             set { steamUserValue = value.ID; }
         }
 
+        /// <summary>
+        /// The scalar members that define equality, shared by Equals and GetHashCode. The beaten
+        /// missions are compared by contents separately; MissionBeatenReceived takes no part.
+        /// </summary>
+        private object[] ValueMembers()
+        {
+            return new object[]
+            {
+                this.DeckStatus,
+                this.Team,
+                this.BusyStatus,
+                this.IsArtificialPlayer,
+                this.IsHost,
+                this.steamUserValue,
+            };
+        }
+
         public override bool Equals(object obj)
         {
-            // ArrayContentsEqual compares the beaten missions element by element; every other
-            // field uses its own Equals.
+            // The scalar members come from ValueMembers and use their own Equals;
+            // ArrayContentsEqual compares the beaten missions element by element.
             var that = (obj as IW_LobbyPlayerInfo);
-            return
-                that != null &&
-                this.DeckStatus.Equals(that.DeckStatus) &&
-                this.Team.Equals(that.Team) &&
-                this.BusyStatus.Equals(that.BusyStatus) &&
-                this.IsArtificialPlayer.Equals(that.IsArtificialPlayer) &&
-                this.IsHost.Equals(that.IsHost) &&
-                this.MissionsBeaten.ArrayContentsEqual(that.MissionsBeaten) &&
-                this.steamUserValue.Equals(that.steamUserValue);
+            if (that == null)
+            {
+                return false;
+            }
+
+            var mine = this.ValueMembers();
+            var theirs = that.ValueMembers();
+            for (var i = 0; i < mine.Length; i++)
+            {
+                if (!object.Equals(mine[i], theirs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return this.MissionsBeaten.ArrayContentsEqual(that.MissionsBeaten);
         }
 
         public override int GetHashCode()
         {
-            // Combines the field hashes by multiplying by 23 and adding, starting from 17.
+            // Combines the same members Equals compares by multiplying by 23 and adding, starting
+            // from 17, then folds in each beaten mission so equal contents give equal hashes.
             var result = 17;
-            result = result * 23 + this.DeckStatus.GetHashCode();
-            result = result * 23 + this.Team.GetHashCode();
-            result = result * 23 + this.BusyStatus.GetHashCode();
-            result = result * 23 + this.IsArtificialPlayer.GetHashCode();
-            result = result * 23 + this.IsHost.GetHashCode();
-            result = result * 23 + this.MissionsBeaten.GetHashCode();
-            result = result * 23 + this.steamUserValue.GetHashCode();
+            foreach (var member in this.ValueMembers())
+            {
+                result = result * 23 + (member == null ? 0 : member.GetHashCode());
+            }
+
+            foreach (var mission in this.MissionsBeaten)
+            {
+                result = result * 23 + EqualityComparer<IW_MissionType>.Default.GetHashCode(mission);
+            }
+
             return result;
         }
     }
